Cancelling the private chat keyboard throws away whatever the player has typed, and the next tap opens an empty one. An accidental dismissal therefore costs the whole message. Unsent text should survive a cancel and be waiting when the keyboard is opened again, until the player confirms or empties it. Cancelling must still send nothing, and whitespace alone should not count as unsent text. Text meant for one friend must not turn up in another chat, so hiding the window should forget it, and the window should be able to call DiscardDraft to close the keyboard and forget the text while staying open.

The tap handler opens every keyboard with string.Empty, and the cancel branch in Update sets activeKeyboard to null and returns. Between those two, nothing in the component remembers what was typed. The comment on the cancel branch says so plainly: the keyboard is dropped without sending, even if text was typed. Not sending is right, but losing the text is a side effect of having nowhere to put it.

This matters because a cancel is not always a decision to abandon the message. On a phone the back button dismisses the keyboard, and a switch to another app probably ends in the same branch. A player who has typed a long sentence and brushes the wrong control has to start over. A chat entry should treat a cancel as "not now" and leave "never" to the player, who can empty the field.

The obvious approach is to read activeKeyboard.text inside the cancel branch and store it. I do not trust that. A cancelled keyboard may report the text it was opened with instead of the text last typed, depending on the platform, and then the draft would silently be the old one. Update already polls every frame while the keyboard is up, so I record the text in the branch where the keyboard is neither cancelled nor done. By the time a cancel is noticed, the draft already holds the last text seen, and the cancel branch need not touch it.

The cost of that choice is that a keystroke landing between the last poll and the cancel can be missed. That is at most the input of one polling gap, which is far better than losing everything. Recording each frame is also cheap: RememberDraft returns at once when the text equals the current draft, so it does further work only when the two differ.

A concrete case shows the difference. The player types "see you at ten" and cancels. Today activeKeyboard becomes null, MessageEntered is not raised, and the next tap opens a keyboard holding an empty string. With the draft in place, the polling frames leave draft equal to "see you at ten", the cancel still raises nothing, and the next tap passes that string to TouchScreenKeyboard.Open. The player carries on from there.

Confirming keeps its present meaning. Input of " hi " is trimmed and MessageEntered receives "hi", before and after. What is new is that a confirm ends the draft, including a confirm of blank text, which still sends nothing. I empty the draft before raising the event, so a handler that throws cannot leave an already delivered message to be offered again, and a handler that hides the window meets a consistent state.

The draft itself stays untrimmed, because the player may have stopped after a space and should resume exactly there. Whitespace alone is different: a keyboard opened with three spaces would look empty and yet probably hide the placeholder. So "   " is stored as an empty string, and the next keyboard opens as it does now. The same rule gives the player a natural way to abandon a draft: delete the text and cancel, and the last text seen is empty.

Null needs its own answer. The confirm path already allows for activeKeyboard.text being null, so the polling path has to as well. There I read null as "not known yet" and not as "empty", and leave the draft alone. Otherwise a keyboard that has not reported its contents in its first frames could wipe a draft that was just handed to it. On a confirm, null still counts as an empty message, and nothing is sent.

The more serious risk is a draft reaching the wrong person. This component has no idea who the chat partner is; it only raises a string. If the window is hidden and later shown for another friend, a surviving draft would appear in that friend's chat, one tap from being sent. OnDisable therefore forgets the draft as well as closing the keyboard. That gives up keeping text across a hidden window, and I accept it, since today that text is lost anyway.

Hiding does not cover a window that changes partner while it stays enabled. PrivateChatWindowController holds a reference to this component and subscribes to MessageEntered, so it is the natural place to know about such a switch. I give it a public DiscardDraft, which closes any open keyboard first and then empties the draft. The order matters in meaning: with a keyboard left open, the next Update would simply record its text again. Whether the window ever switches partner without being disabled still has to be checked; if it does, it should make that call. Keeping a table of drafts per friend would need an identity this class is never given, so I leave that out.

For existing subscribers the contract is unchanged. PrivateChatWindowPopupTracker also listens to MessageEntered, and it sees one event per confirmed, non-blank message as before; cancelling and reopening raises nothing extra. The visible difference is only what the keyboard contains when it opens. The comments that describe it as always opening empty have to change accordingly, as does the overview at the top.

A test should pin down these sequences: type, cancel, tap, and the keyboard starts with the typed text; type, confirm, tap, and it starts empty; whitespace then cancel, and it starts empty; type, cancel, disable, enable, tap, and it starts empty; DiscardDraft with a keyboard up closes it, and the next one starts empty. Each should also count MessageEntered, expecting one event for the non-blank confirm and none elsewhere. TouchScreenKeyboard is awkward to fake, so this is probably a check on real devices, ideally on both mobile platforms because their cancel behaviour may differ.

@@ -1,7 +1,9 @@
 /*
  * Collects a private chat message from the device's on-screen keyboard and raises MessageEntered
  * with the trimmed text. A tap opens at most one keyboard. Update then polls it each frame until
- * it is cancelled or done, and disabling or destroying the object closes it.
+ * it is cancelled or done, and disabling or destroying the object closes it. Text left in a
+ * cancelled keyboard is kept as a draft, and the next keyboard opens with it. The draft ends when
+ * the player confirms, when the object is disabled, or when DiscardDraft is called.
  */
 namespace Wellezo.Poker.UI.SocialHub
 {
@@ -13,7 +15,9 @@
     /// <summary>
     /// The text entry of a private chat window: a tap on keyboardButton opens the device keyboard,
     /// and the text typed is handed to MessageEntered when the player confirms it. Blank text and a
-    /// cancelled keyboard send nothing.
+    /// cancelled keyboard send nothing. The text of a cancelled keyboard is offered again on the next
+    /// tap. This class does not know who the chat partner is, so an owner that switches partner
+    /// without disabling this object must call DiscardDraft.
     /// </summary>
     public class PrivateChatKeyboardController : Behavior
     {
@@ -31,6 +35,13 @@
         /// a time".
         /// </summary>
         private TouchScreenKeyboard activeKeyboard;
+
+        /// <summary>
+        /// The unsent text that the next keyboard opens with, kept as typed and not trimmed. It
+        /// follows the open keyboard frame by frame and is empty when there is nothing worth
+        /// keeping.
+        /// </summary>
+        private string draft = string.Empty;
 
         private void Start()
         {
@@ -51,17 +62,19 @@
         private void OnDisable()
         {
             // Closing on disable means a hidden chat window can't leave the keyboard up or later
-            // deliver text.
-            CloseKeyboard();
+            // deliver text. The draft goes too, because the window may next be shown for another
+            // chat partner.
+            DiscardDraft();
         }
 
         private void OnKeyboardButtonClicked(GameObject button)
         {
             if (activeKeyboard == null)
             {
-                // The keyboard opens empty and single-line, with autocorrection on, not secure,
-                // and the localized placeholder.
-                activeKeyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, true, false, false, false, PlaceholderLocKey.ZLocalize());
+                // The keyboard opens with the draft, which is empty unless an earlier keyboard was
+                // cancelled with text in it. It is single-line, with autocorrection on, not secure,
+                // and has the localized placeholder.
+                activeKeyboard = TouchScreenKeyboard.Open(draft, TouchScreenKeyboardType.Default, true, false, false, false, PlaceholderLocKey.ZLocalize());
             }
         }
 
@@ -72,7 +85,9 @@
                 return;
             }
 
-            // A cancel drops the keyboard without sending, even if text was typed.
+            // A cancel drops the keyboard without sending, even if text was typed. Its text is not
+            // read here, because a cancelled keyboard may report what it was opened with. The draft
+            // already holds the text last seen while it was open.
             if (activeKeyboard.wasCanceled)
             {
                 activeKeyboard = null;
@@ -81,6 +96,7 @@
 
             if (!activeKeyboard.done)
             {
+                RememberDraft(activeKeyboard.text);
                 return;
             }
 
@@ -88,10 +104,39 @@
             // hi " is sent as "hi".
             string message = activeKeyboard.text == null ? string.Empty : activeKeyboard.text.Trim();
             activeKeyboard = null;
+
+            // A confirm ends the draft, even when the text is blank. It is emptied before the event
+            // so that a failing handler can't leave a delivered message to be offered again.
+            draft = string.Empty;
             if (message.Length > 0 && MessageEntered != null)
             {
                 MessageEntered(message);
             }
+        }
+
+        /// <summary>
+        /// Closes the keyboard if it is open and forgets any unsent text, so the next tap starts
+        /// with an empty keyboard. Nothing is sent.
+        /// </summary>
+        public void DiscardDraft()
+        {
+            // The keyboard goes first. Left open, it would have its text recorded again by the
+            // next Update.
+            CloseKeyboard();
+            draft = string.Empty;
+        }
+
+        private void RememberDraft(string text)
+        {
+            // Null means the keyboard has not reported its text, which is no reason to lose the
+            // draft it was opened with.
+            if (text == null || text == draft)
+            {
+                return;
+            }
+
+            // Whitespace alone is not worth keeping and would only hide the placeholder.
+            draft = text.Trim().Length == 0 ? string.Empty : text;
         }
 
         private void CloseKeyboard()
